When a step in one of our game tests goes wrong, the failure says almost nothing. A wait that runs out reports only that true was expected. A failed tap does not name its input, and failing to reach the home page or the story gives no hint of how the game got there. Such a failure should say what was being attempted, which steps the test had taken, and where the game stood: scene, story position, screen and the latest server requests. Gathering this must never hide the original failure. Tests that pass today must still pass, and no check may become weaker.

The base class gives its tests a few helpers that both act and check, and when one of those checks fails the message has little to work with. `Until` is the worst case. It runs up to 1200 frames and then calls `Assert.True(condition())`, so a timeout comes out as an expected true and an actual false. Some tests wait on `GameDataManager.FinishVersionCheck` and others on the title page appearing in `Screen`, and both kinds of timeout read the same.

`Tap` is a little better, because `Assert.Null(Game.Command(line))` prints whatever value came back. It still does not say which line was sent. The two navigation checks have the opposite gap. `ToHome` looks for the home page in the screen text and `EnterRoute` compares the active scene with "Adventure", but neither mentions the route, nor the taps and waits that led there. In a game driven by frames and a server, that history is usually what explains the failure.

So I want one report that every failing helper appends to its own sentence. It holds the steps taken so far, the active scene, the story position in the game data, the latest requests the server received, and the screen text. The screen goes last because it is probably the longest part and would push the others out of sight if it came first.

The helpers are static while `Server` is an instance field, so the report cannot reach the requests directly. Making the helpers instance methods would be the tidy answer, but they are protected statics that the test classes call, and a static caller in any subclass would stop compiling. Instead the constructor stores the server in a private static field and clears a private static list of steps. `BeforeHome` is already a static that the constructor resets, so this follows the existing pattern. Shared statics would be unsafe if tests ran side by side, but parallel running is switched off for the assembly.

The history is recorded where the steps happen. `Launch` notes a launch before the restart. `Tap` notes its line before sending it, so a tap that fails is the last entry in the list. `Until` notes a successful wait together with its frame count. A failing wait does not need an entry, because its own message carries the count. A test that launches twice keeps both launches in one history, which is what I want when the second start depends on what the first one left behind.

Take `Until(() => false)` after a launch. Today it runs 1200 frames and reports only true against false. With the change it runs the same 1200 frames and fails with "the condition does not hold after 1200 frames", followed by the report, whose steps line reads "(launch)". The count also helps in a rarer case. The condition is evaluated once more after the loop, and I keep that. A condition that holds at first and is false on that second look therefore fails with 0 frames, which points to a flickering state and not to slowness.

Take `EnterRoute("2", 2)` ending in the wrong scene. Today the message names the expected and the actual scene. The new one says that the story of route 2, chapter 2, scenario 1 does not start, and then shows the scene the game is in and the taps behind it. The expected scene name drops out of the text, but the sentence says what was meant to happen and the check in the source still names it.

The report must not become a failure of its own. A tap that threw may leave the game in a state where reading the screen throws too, and the game data may not exist before a launch. Each part is therefore read separately, and an exception there becomes the text of that part. That also covers the request list changing while it is read, which could happen if the server still handles a call at that moment; whether its collection allows this has to be checked, but the report survives either way. Only the last ten requests are listed, with the total in front, so a long test does not bury the rest.

The report is built only when a check fails. Building it eagerly would read the screen and walk the requests on every tap, which costs time and might disturb the game if those reads have effects. The small check helper decides first and passes no message when the check holds. I use `Assert.True` with a message there, which works in the xunit versions that lack a dedicated fail method.

No check gets looser. The tap still requires a null result, the scene still has to equal "Adventure", and the home page text still has to occur in the screen, now by an exact ordinal search. What does change is the kind of assertion exception for the tap and the navigation checks, since all of them now fail through `Assert.True`. That matters only to code that catches a specific xunit exception, which is unlikely in tests.

A test for this should pin three things. A wait that never succeeds should fail with its frame count and the recorded steps. A tap that reaches nothing should name its input line in the message. A condition that fails before any launch should still produce its own sentence, even if some part of the report cannot be read at that point.

@@ -20,6 +20,10 @@
 	protected readonly StandInServer Server;
 	protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "alleren-test-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>The steps of the running test so far and its server, for the report of a failed check.</summary>
+	private static readonly List<string> Steps = new List<string>();
+	private static StandInServer running;
+
 	protected GameTest()
 	{
 		var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -32,6 +36,8 @@
 		CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
 		Server = new StandInServer(port);
 		Server.Start();
+		running = Server;
+		Steps.Clear();
 		BeforeHome = null;
 	}
 
@@ -47,6 +53,7 @@
 	/// <summary>Starts the game afresh (as a new process would) and runs it until idle.</summary>
 	protected static void Launch()
 	{
+		Steps.Add("(launch)");
 		Game.Restart();
 		BeforeHome?.Invoke();
 		Player.LoadScene("Home");
@@ -66,7 +73,7 @@
 		Data.extra_scenario_on = false;
 		GameDataManager.SaveData();
 		Tap("OnClickStartBtn");
-		Assert.Contains("page: HomePage(Clone)", Screen);
+		Check(Screen.Contains("page: HomePage(Clone)"), "the home page does not open on route " + route);
 	}
 
 	/// <summary>... and starts that route's story from the home page.</summary>
@@ -74,20 +81,63 @@
 	{
 		ToHome(route, chapter, scenario);
 		Tap("OnClickStartBtn");
-		Assert.Equal("Adventure", Player.ActiveScene);
+		Check(Player.ActiveScene == "Adventure",
+			"the story of route " + route + ", chapter " + chapter + ", scenario " + scenario + " does not start");
 	}
 
 	/// <summary>Runs frames until the condition holds (at most 60 s of game time).</summary>
 	protected static void Until(Func<bool> condition)
 	{
-		for (int i = 0; i < 1200 && !condition(); i++) { Player.Frame(); }
-		Assert.True(condition());
+		int frames = 0;
+		for (; frames < 1200 && !condition(); frames++) { Player.Frame(); }
+		Check(condition(), "the condition does not hold after " + frames + " frames");
+		Steps.Add("(until: " + frames + " frames)");
 	}
 
 	/// <summary>One line of host input; fails the test when the tap reached nothing or threw.</summary>
 	protected static void Tap(string line)
 	{
-		Assert.Null(Game.Command(line));
+		Steps.Add(line);
+		object error = Game.Command(line);
+		Check(error == null, "the tap " + line + " fails: " + error);
+	}
+
+	/// <summary>Fails the test with a report when the check does not hold; the report is made only then.</summary>
+	private static void Check(bool holds, string failure)
+	{
+		Assert.True(holds, holds ? null : failure + Report());
+	}
+
+	/// <summary>How the test got here and where the game stands.</summary>
+	private static string Report()
+	{
+		return Part("steps", () => string.Join(", ", Steps))
+			+ Part("scene", () => Player.ActiveScene)
+			+ Part("story", () => "route " + Data.route_id + ", chapter " + Data.chapter_index
+				+ ", scenario " + Data.scenario_id + ", action " + Data.action_index)
+			+ Part("requests", LastRequests)
+			+ Part("screen", () => Screen);
+	}
+
+	/// <summary>One part of the report; a part that cannot be read must not hide the failure itself.</summary>
+	private static string Part(string name, Func<string> read)
+	{
+		string value;
+		try { value = read(); }
+		catch (Exception e) { value = "(" + e.GetType().Name + ": " + e.Message + ")"; }
+		return "\n" + name + ": " + value;
+	}
+
+	/// <summary>The number of requests the server got and the last ten of them with their forms.</summary>
+	private static string LastRequests()
+	{
+		var lines = new List<string>();
+		foreach (var request in running.Requests)
+		{
+			var form = request.Value.Select(f => f.Key + "=" + f.Value);
+			lines.Add("\n  " + request.Key + " (" + string.Join(", ", form) + ")");
+		}
+		return lines.Count + " in all" + string.Concat(lines.Skip(lines.Count - 10));
 	}
 
 	protected static string Screen { get { return Game.Screen(); } }
